When a sortable list request leaves its sorting blank, the paged listing always falls back to "CreationTime desc". A service whose entity has no CreationTime property cannot list at all without a sort string, and a service that wants a different natural order, such as by code, cannot pick one. Derived services should be able to choose that fallback order, or choose none. The present default must stay.

GetListAsync counts the filtered rows. If any match, it checks whether the input is an ISortedResultRequest. A non-blank Sorting is parsed by Dynamic LINQ as the ordering. A blank Sorting is replaced by the literal "CreationTime desc", which Dynamic LINQ resolves by name against TEntity. The comment above the block already admits that TEntity must therefore have a CreationTime property. Entities without one fail as soon as a caller sends an empty Sorting. Entities that do have one still always get newest-first, even when a business key would be the natural order.

The class already lets subclasses decide things through overridable members. MenuPolicyName is a protected virtual property, and ShouldHardDeleteAsync is a protected virtual hook. I follow that pattern: a protected virtual string DefaultSorting whose default is exactly "CreationTime desc", so nothing changes for current services. I considered overriding ApplySorting in each derived service instead. That does not help, because the blank-Sorting fallback is applied inside GetListAsync before ApplySorting runs, so the missing property would already have broken the query. I also considered adding a parameter to GetListAsync, but it is an override of the base CRUD signature and probably part of the service interface, so it must stay as it is.

In the new branch a non-blank Sorting still wins and is passed to OrderBy unchanged. If Sorting is blank, DefaultSorting is trimmed and used when it is not blank. If it is blank too, no ordering is set in this block, and the order is left to the ApplySorting hook that runs right after. That hook probably applies the base class's own default. This is the case that lets entities without CreationTime be listed. Inputs that are not ISortedResultRequest are untouched, just as now. I rewrite the explanatory comment in that block, because it currently says the fallback is always "CreationTime desc".

Take an input whose Sorting is "". Today the query gets OrderBy("CreationTime desc"). With no override the same happens afterwards. If a service overrides DefaultSorting to "Code asc", the query gets OrderBy("Code asc"). If it overrides to an empty string, GetListAsync adds no OrderBy of its own. An input with Sorting "Name asc" gets OrderBy("Name asc") both before and after. DownloadExcelAsync reuses GetListAsync, so exports follow the same fallback without further work.

Tests should pin down three things. A blank Sorting with the default property still orders newest-first by CreationTime. An overridden DefaultSorting is used when Sorting is blank or whitespace, but ignored when Sorting is given. A blank DefaultSorting on an entity without CreationTime lists without throwing.

@@ -99,6 +99,16 @@
         /// </summary>
         protected virtual string MenuPolicyName { get; set; }
 
+        /// <summary>
+        /// 默认排序
+        /// </summary>
+        /// <remarks>
+        /// Dynamic LINQ ordering that GetListAsync uses when a sortable input leaves Sorting blank.
+        /// Override it to pick another natural order; a blank value sets no order there and leaves
+        /// it to ApplySorting, so entities without CreationTime can still be listed.
+        /// </remarks>
+        protected virtual string DefaultSorting => "CreationTime desc";
+
         protected OneAppService(IRepository<TEntity, TKey> repository)
             : base(repository)
         {
@@ -160,10 +170,18 @@
                 //保证每次查询出来的数据顺序一致，如果查询条件里有排序，按查询条件的排序，如果没有按照创建时间倒序
                 if (input is ISortedResultRequest sortedInput)
                 {
-                    // A blank Sorting falls back to "CreationTime desc", which Dynamic LINQ
-                    // resolves by name, so TEntity needs that property. Otherwise the Sorting text
-                    // is parsed as an ordering such as "Name asc".
-                    query = sortedInput.Sorting.IsNullOrWhiteSpace() ? query.OrderBy("CreationTime desc") : query.OrderBy(sortedInput.Sorting);
+                    // A blank Sorting falls back to DefaultSorting, "CreationTime desc" unless a
+                    // derived service overrides it. Dynamic LINQ resolves it by name, so TEntity
+                    // needs the properties it names; a blank DefaultSorting sets no order here.
+                    // Otherwise the Sorting text is parsed as an ordering such as "Name asc".
+                    if (!sortedInput.Sorting.IsNullOrWhiteSpace())
+                    {
+                        query = query.OrderBy(sortedInput.Sorting);
+                    }
+                    else if (!DefaultSorting.IsNullOrWhiteSpace())
+                    {
+                        query = query.OrderBy(DefaultSorting.Trim());
+                    }
                 }
 
                 // The base CrudAppService hooks run afterwards, so an ApplySorting override can
